Both the parsing of a list spec and the clearing of unmatched flags on read-back say more than they need to. One cuts the same short key twice and reuses a single variable for two meanings. The other hand-writes a nested search with its own counter and found flag. Make both easy to read and safer to alter, with identical mappings, fragments, flags and results.

When a spec item is parsed, the branch on `to > 0` does two jobs at once. It records an entry in `_matchingDic`, and it also overwrites `from` so that the later `_fragments.Add` gets the short key. The expression `from.Substring(0, to)` therefore appears twice, and `from` means the full form before the branch and the short form after it. Swapping the two statements in the first arm would map the short key to a second cut of itself, and nothing in the code warns of that.

The clearing step at the end of the read-back has a similar fault. It asks one question per fragment, whether its text is among the lines in `dd`, but spends a `while` with a manual `j++`, an inner `for` and a `found` flag on it. The inner loop also keeps going after a match, although nothing after that point can change the answer.

For parsing, I want a separate `key` that holds the short form when `to > 0` and the whole of `from` otherwise. The dictionary entry and the fragment then both use it, and `from` keeps one meaning. Take `from` as "size=3" with `to` at 4. Today the entry is "size=3" to "size" and the fragment key is "size", and the new lines give the same pair. Take "bold" with `to` at -1: both versions store "bold:1" to "bold" and a fragment key of "bold". A `to` of 0 goes the same way as -1, because the comparison stays strictly greater than zero. I could keep the branch and only hold the substring in a local, but the reassignment of `from` is the more confusing half, so that would leave the main problem in place.

For clearing, a `foreach` over `_fragments` with `dd.Contains(fragment.Value)` says what the comment above it says. `Contains` on an array of strings uses the default equality, which is the same ordinal, case-sensitive comparison as `Equals`. With lines "Bold" and "Italic" and fragments b:Bold, i:Italic and u:Underline, only `u` is set to false, before and after. I considered building a set of the lines first, but these lists are probably short and it would add a step for little gain.

Some oddities have to survive. If two fragments share a key and only one text is present, the absent one still sets the key to false, so I keep one check per fragment in list order and do not group by key. A fragment with empty text still counts as found when `dd` holds an empty line. One difference in principle is that a `foreach` throws if `_fragments` changes during the loop, but `dic.set` has no evident reason to touch it. A test should pin both key forms, the shared-key case, the empty-text case, and that only the absent fragments are cleared.

@@ -54,16 +54,9 @@
                     // A special character after the first position truncates the key, with the
                     // full form mapped to the short one; otherwise the key is stored with ":1"
                     // appended.
-                    if (to > 0)
-                    {
-                        _matchingDic[from] = from.Substring(0, to);
-                        from = from.Substring(0, to);
-                    }
-                    else
-                    {
-                        _matchingDic[from + ":1"] = from;
-                    }
-                    _fragments.Add(new KeyValuePair<string, string>(from, item[1].Trim()));
+                    string key = to > 0 ? from.Substring(0, to) : from;
+                    _matchingDic[to > 0 ? from : from + ":1"] = key;
+                    _fragments.Add(new KeyValuePair<string, string>(key, item[1].Trim()));
                 }
                 _separator = "\n";
                 _altSeparator = new string[] { "\r\n" };
@@ -116,19 +109,9 @@
                 }
             }
             // Clears the flag of every fragment whose text appears in no line.
-            int j = 0;
-            while (j < _fragments.Count)
+            foreach (KeyValuePair<string, string> fragment in _fragments)
             {
-                bool found = false;
-                for (int i = 0; i < dd.Length; i++)
-                {
-                    if (dd[i].Equals(_fragments[j].Value))
-                    {
-                        found = true;
-                    }
-                }
-                if (!found) dic.set(_fragments[j].Key, false);
-                j++;
+                if (!dd.Contains(fragment.Value)) dic.set(fragment.Key, false);
             }
 
             return true;
